When the host hangs, the test helper waits 60 seconds and then fails with only "the host did not quit". The hung process is never stopped, so it can outlive the test and keep the temporary game folder open. Nothing the host printed before hanging makes it into the failure. A nonzero exit code likewise fails without any of the output. Tests whose host run is legitimately slow have no way to allow more time. I want a hung host stopped, its output included in the failure, and a way for a test to set its own time limit.

Today `Run` starts the Host stub with `dotnet`, reads stdout and stderr asynchronously, writes the lines and closes stdin. It then calls `Assert.True(host.WaitForExit(60000), "the host did not quit")`. If the host exits, the helper checks that stderr is empty with `Assert.Equal("", error.Result)` and that the exit code is 0 with `Assert.Equal(0, host.ExitCode)`, and returns stdout. The limit is a literal 60000 in that call, and the header comment promises the same "exit within 60 seconds".

The trouble is what happens when that first assertion fails. It throws while the `using var host` is still in scope. Disposing the `Process` object releases the handle but does not end the child. So a hung Host, and any process it started, keeps running after the test is over. `Dispose` then tries to delete `Root`. Where the OS locks a running process's files, that can fail with an `IOException`, which it swallows, so the folder is silently left behind. The failure also says nothing about why the host hung. Whatever it printed up to that point is still sitting in the `output` and `error` tasks, which nobody awaits. The exit-code check has the same blind spot: `Assert.Equal(0, host.ExitCode)` reports "expected 0, actual 1" but drops the stdout that would explain it.

The fixed 60 seconds is also a limit every test has to live with. Something like a run that feeds many frames or works through a large save has no way to ask for more. Raising the literal for everyone would make every hang cost more.

I want a public `Timeout` on the folder that defaults to 60 seconds, so all existing callers keep today's behaviour. It should be init-only, because the limit belongs to the folder for its whole life and nothing should change it between runs. A test that needs more would write `new GameFolder { Timeout = TimeSpan.FromSeconds(120) }`, and that still composes with the `blueSage` constructor argument. I considered a parameter on `Run` instead, but `Run` takes `params string[]` lines. An optional argument there would have to come before the params array, and that would break the many `game.Run("frame", ...)` calls. A property leaves every existing call untouched.

When `WaitForExit(Timeout)` returns false, I kill the host with `Kill(entireProcessTree: true)`, since `dotnet` may hold children. Then I wait without a limit. That wait is now bounded by the kill, and it lets both read tasks run to the end of their streams. After that, `output.Result` and `error.Result` no longer block, so I can assert `exited` with a message built from them. Building the message eagerly is safe even on the happy path, because by then the host has exited and both streams are closed. If the host finishes in the gap between the wait and the kill, `Kill` may throw `InvalidOperationException`. I catch that one, because the outcome is the same and the test should still report the timeout and not a race.

The checks stay as strict as they are. The timeout still fails the test, stderr must still be exactly empty, and the exit code must still be 0. The exit-code check becomes `Assert.True(host.ExitCode == 0, ...)` so it can carry the same transcript. The stderr check keeps `Assert.Equal`, because xunit's diff already shows the stderr text, and the order of the three checks does not change. A small static `Transcript` helper builds the two labelled sections, so both messages have the same shape.

Take a host that prints "loaded 3 slots" and then blocks on a frame that never ends. Under the present lines the test waits 60 seconds, fails with "the host did not quit", and leaves the process running. Under the new lines it waits the same 60 seconds by default, kills the tree, and fails with "the host did not quit within 60 seconds" followed by a stdout section holding "loaded 3 slots" and an empty stderr section. Now take a host that exits with code 3 and nothing on stderr. Today that fails with expected 0, actual 3. With the change the message reads "the host exited with code 3" followed by its output.

The header comment describes the fixed 60-second limit, and both it and the summary on `Run` need to mention the configurable limit and the kill. The sixty-second wording lives only in the header comment and the assertion message, which is built from `Timeout.TotalSeconds`, so they cannot drift apart. `System.Diagnostics` already provides `Process.Kill(bool)` and `WaitForExit(TimeSpan)`, and the tests probably target a recent .NET, judging by the net10.0 Host build, so no new import is needed. The name `Timeout` does not clash with `System.Threading.Timeout`, because that namespace is not imported here.

To pin this down, a test could set a short `Timeout` and feed the host a line that probably keeps it waiting. It would check that the assertion message holds the expected stdout and that no host process survives the test. A second test could check that the default run of `"frame"` still passes exactly as before.

@@ -2,7 +2,9 @@
  * Gives each test a temporary game folder with BepInEx/plugins and BepInEx/config. It copies the
  * assembly that defines Plugin in as OutfitSlots.dll, plus the BlueSage stub when asked. Run
  * starts the Host stub through dotnet, types the given lines and closes input. It then requires an
- * exit within 60 seconds, with empty stderr and exit code 0. Stub paths come from the repository
+ * exit within Timeout (60 seconds unless the test sets another), with empty stderr and exit code 0.
+ * A host that overstays is killed with its whole process tree, so it cannot outlive the test or
+ * hold the folder open, and a failure carries what the host printed. Stub paths come from the repository
  * root, found by walking up to OutfitSlots.slnx, and from the test's own build configuration.
  */
 using System;
@@ -27,6 +29,12 @@
     public string Store => Path.Combine(ConfigDir, "OutfitSlots.json");
     public string ModConfig => Path.Combine(ConfigDir, "cylatec.ontogether.outfitslots.cfg");
 
+    /// <summary>
+    /// How long each run may take before the host counts as hung and is killed. Set it in the
+    /// initializer for a test whose run is known to be slow.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(60);
+
     private static readonly string Repo = FindRepo();
     /// <summary>
     /// Picks the stub build that matches the tests' own build: Release if the base path contains
@@ -48,7 +56,10 @@
     public void Write(string name, string text) => File.WriteAllText(Path.Combine(ConfigDir, name), text);
     public string Read(string relative) => File.ReadAllText(Path.Combine(Root, relative));
 
-    /// <summary>Runs the host with the lines (then end of input) and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the host with the lines (then end of input) and returns what it printed. A host still
+    /// running after Timeout is killed, and the test fails with its output so far.
+    /// </summary>
     public string Run(params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -66,10 +77,18 @@
         foreach (var line in lines) host.StandardInput.WriteLine(line);
         // Closing input gives the host its end of input after the last line.
         host.StandardInput.Close();
-        Assert.True(host.WaitForExit(60000), "the host did not quit");
+        bool exited = host.WaitForExit(Timeout);
+        if (!exited)
+        {
+            // A hung host is killed with its children, so it does not outlive the test or keep the
+            // folder locked; waiting afterwards lets both streams finish for the message below.
+            try { host.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            host.WaitForExit();
+        }
+        Assert.True(exited, $"the host did not quit within {Timeout.TotalSeconds} seconds" + Transcript(output.Result, error.Result));
         // Anything on stderr fails the test, even when the exit code is 0.
         Assert.Equal("", error.Result);
-        Assert.Equal(0, host.ExitCode);
+        Assert.True(host.ExitCode == 0, $"the host exited with code {host.ExitCode}" + Transcript(output.Result, error.Result));
         return output.Result;
     }
 
@@ -78,6 +97,10 @@
     /// </summary>
     public void Dispose() { try { Directory.Delete(Root, true); } catch (IOException) { } }
 
+    /// <summary>What the host printed on each stream, laid out for a failure message.</summary>
+    private static string Transcript(string output, string error) =>
+        "\n--- stdout ---\n" + output + "\n--- stderr ---\n" + error;
+
     private static string FindRepo()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
